Hovering picks up items only within a fixed 4 by 4 square around the cursor, so thin shapes such as one-pixel lines are hard to hit, especially with a coarse pointer. Let the program choose how far from the cursor the foreground canvas still counts an item as hit. Without a choice, hovering must behave as today, and unusable distances should be refused when they are set.

On each mouse move made while the view is not scrolling, the canvas passes a RectangleGeometry to VisualTreeHelper.HitTest, and the size of that rectangle is written straight into the call: it starts 2.0 left of and above the cursor and is 4.0 wide and high. That is comfortable for a filled box but demanding for a thin line, because the pointer has to come within two units of it. Nothing lets the surrounding program relax or tighten this, so a display full of thin shapes gets the same reach as one full of large rectangles.

I make the distance a settable property on the canvas, starting at 2.0, and derive the square from it: the corner lies one margin away from the cursor in each direction and the side is twice the margin. A property suits the way the program already works, since Foreground casts the scene's foreground to this class and sets IsViewScrolling on it, and the same route can carry the margin. Simply raising the constant would be smaller, but it would change hovering for everyone and make closely packed items harder to tell apart. Widening the drawn pens would alter the picture to solve a pointing problem.

Take a cursor at (100, 50). Today the square runs from (98, 48) to (102, 52), and with the default margin it still does, because 2.0 doubled is 4.0. A vertical one-pixel line centred on x 105 covers 104.5 to 105.5, so that square misses it. With a margin of 6 the square runs from (94, 44) to (106, 56) and reaches the line, which then counts as hit provided its item takes part in hit testing.

The values that need care are zero, negative, NaN and infinite ones. A negative margin gives a negative width, which the Rect constructor rejects with an ArgumentException, and that would surface in the middle of a mouse move, far from the code that chose the value. Zero leaves a square without area, which probably hits nothing useful. I therefore refuse all of these in the setter with an ArgumentOutOfRangeException, so the previous margin stays in force. A new margin is read at the next mouse move made while the view is not scrolling; I do not start a hit test from the setter, because it has no cursor position to work with. After a reduction, items that fall out of reach lose their mouse-over flag on that next move, through the clearing the method's summary already describes.

The summary of OnMouseMove states the 4 by 4 size as a fact, so it has to speak of the margin instead. A test should pin down that an untouched canvas has a margin of 2.0 and misses a shape three units away, that a margin of 6 catches the same shape, and that zero, a negative number, NaN and infinity each throw and leave the earlier value in place. Nothing sets the margin yet, so the default is what every present caller gets; picking another value is a separate decision for the code that owns the scene.

@@ -859,6 +859,31 @@
 
         public event SelectionEventHandler ItemsHit;
 
+        private double hitTestMargin = 2.0;
+
+        /// <summary>
+        /// Distance from the cursor, to each side, within which an item still counts as hit. The
+        /// default of 2.0 gives a 4 by 4 square; a larger value makes thin shapes easier to hit.
+        /// A new value takes effect with the next mouse move.
+        /// </summary>
+        public double HitTestMargin
+        {
+            get
+            {
+                return hitTestMargin;
+            }
+
+            set
+            {
+                // Checked here because a negative size would otherwise only fail during a mouse move.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hit test margin must be a finite number greater than zero.");
+                }
+                hitTestMargin = value;
+            }
+        }
+
         /// <summary>
         /// Reused on every mouse move; MyHitTestResult adds to it during the hit test.
         /// </summary>
@@ -867,7 +892,8 @@
         HashSet<IDrawableItem> lastHitItems = new HashSet<IDrawableItem>();
         
         /// <summary>
-        /// Hit-tests a 4 by 4 pixel square centred on the cursor against this canvas.
+        /// Hit-tests a square centred on the cursor against this canvas; the square extends
+        /// HitTestMargin to each side of the cursor.
         /// MyHitTestResult sets mouse-over on each hit item, and this method then clears it on
         /// items that were hit last time but not now.
         /// </summary>
@@ -885,7 +911,10 @@
             VisualTreeHelper.HitTest(this, 
                                      null,
                                      new HitTestResultCallback(MyHitTestResult),
-                                     new GeometryHitTestParameters(new RectangleGeometry(new Rect(ePos.X - 2.0, ePos.Y - 2.0, 4.0, 4.0))));
+                                     new GeometryHitTestParameters(new RectangleGeometry(new Rect(ePos.X - hitTestMargin,
+                                                                                                  ePos.Y - hitTestMargin,
+                                                                                                  hitTestMargin * 2.0,
+                                                                                                  hitTestMargin * 2.0))));
             
             if (hitResultsList.Count > 0)
             {
